The ToUnicode map written with a signature stamp's font does not always describe the stamp's text. When two characters of the text share one glyph, only one of them is listed, so the other cannot be copied or searched reliably. Characters above U+FFFF produce five-digit entries in a map declared for two-byte codes. All entries also go into one block, however many there are, although the CMap format allows at most 100 per block. The map should list every two-byte text character the font supports, stay within the format's limits, and write neighbouring characters compactly as ranges.

The ToUnicode stream is what lets a reader turn the codes in the stamp back into text. The comment on `BFRANGE_FORMAT` states the convention: the stamp's codes are Unicode values, and the CID map is indexed by them. So the stream should be an identity map over the codes the text uses. The present code gets close to that, but it collects its entries by glyph, and the trouble starts there.

`bFRangeDefs` is a dictionary whose key is the glyph id in hex and whose value is the glyph's Unicode value in hex. If the key is already present, the loop continues without storing anything. The formatted line then ignores the key entirely, because `BFRANGE_FORMAT` uses only index 1. The glyph id therefore does nothing in the output except decide which entries are thrown away, and that is the wrong thing to decide by.

Take a text "A B" followed by a no-break space and "C", in a font that maps both U+0020 and U+00A0 to glyph 3. If the space is visited first, key "3" is stored with the value 20. When U+00A0 arrives, its key is also "3", so it is skipped. The stream then has lines for 0020, 0041, 0042, 0043 and, if the font has it, 005c, but none for 00a0. The stamp still draws correctly, but a reader that relies on the map has nothing for that code.

Collecting by code cures this. I want a sorted set of the character codes that the text uses, filled with the loop's own `unicode` value and not with whatever `GetUnicode()` reports for a glyph that may be shared. For the same text the set holds 20, 41, 42, 43, 5c and a0, and both spaces survive. The set also makes the order of the output independent of the order in which the font's cmap is walked.

The test for membership should be about the code too. The existing condition asks whether any Unicode character of the glyph occurs in the text, which is a sensible question for the glyph subset, so I leave `glyphsUsed` filled exactly as it is. For the map I ask directly whether the code itself is a character of the text. The two questions usually agree, but a shared glyph is precisely where they might not. Code 0x005C keeps its special standing in both places, as the present condition gives it.

The second problem is width. The template declares a codespace from `<0000>` to `<FFFF>`, so every source code must be two bytes. The present code pads to four digits with `PadLeft`, which does nothing for a longer value: a glyph for U+1F600 gives `<1f600><1f600><1f600>`, an odd number of digits and outside the declared space. Because the match works on UTF-16 characters, one emoji in the text can probably pull in other characters that share its first surrogate as well, each with its own bad line.

I limit the map to codes from 0 to 0xFFFF. That does not make such characters work in the stamp, and I don't want to suggest it does; a two-byte identity scheme has no code for them. It only stops them from damaging the stream that the other characters depend on. Mapping surrogate pairs properly would need codes that are no longer Unicode values, which is a different design for the whole font.

The third problem is block size. The template contains one `beginbfrange` with a single count, and the count is simply the number of dictionary entries. The CMap format limits a block to 100 entries, and longer maps are meant to use several blocks. A text with 120 distinct characters, each with its own glyph, gets a block of at least 120. Some readers tolerate that, but a strict one may reject or truncate the map, and this is a document people are expected to validate.

To allow several blocks, the template can no longer own the `beginbfrange` and `endbfrange` lines. I considered leaving it untouched and slipping extra end and begin lines into the `{bfrange}` replacement, but then the first block's count would come from one place and the rest from another. It is clearer for `{bfrange}` to stand for the complete blocks and for the size placeholder to go. `ttfUnicodeTemplate` is internal, so it still has to be checked that nothing else in the assembly fills it; the only outside use of this class I know of reads `FontLocation`, to build a font path setting for the PDF signer, and that property is not involved.

Once the codes are sorted, writing real ranges costs little. Today every line is a range of one code, although text tends to use neighbouring letters. Consecutive codes can share one entry whose target is its first code, since an identity map increments on both sides. For "AB" in a font with both letters and 0x005C, the present output is three lines: 0041, 0042 and 005c. The new output is two: `<0041><0042><0041>` and `<005c><005c><005c>`, with a count of 2. The meaning is the same and the hex stays lowercase.

There is one trap in that. Within a bfrange only the last byte may run, so a range must not cross from one high byte to the next. U+00FF and U+0100 are consecutive integers, but `<00ff><0100><00ff>` would be invalid. The check for extending a run therefore compares the high bytes as well as requiring the next integer, and "ÿĀ" gives two entries. Splitting there is also why I keep the run logic in a small type of its own, where the rule can be stated once beside the comparison.

If neither the text's characters nor 0x005C are in the font, the set is empty. The present code would then write a block with a count of 0 and a blank line. The new code writes no block at all, which is a well-formed CMap with nothing mapped. The loop that makes blocks simply has no pass to make, so this needs no special branch.

The work is split so that each step can be read alone: one method turns codes into runs, one turns runs into numbered blocks inside the template, and one decides whether a code belongs to the text. `CreateSignatureFont` then only hands over the set and converts the result with `BytesOfString`, as it does now. The assignments of `BaseFont`, `Encoding` and `ResourceName` that follow are unaffected, and so is the CID map assigned just before.

Tests should pin the stream's text. Two characters that share a glyph must both be covered. "ABC" must give one range from 0041 to 0043, while 00ff and 0100 must stay apart. A set of 101 codes that are all separated by gaps must give a block counted 100 and a second counted 1, and exactly 100 must give a single block. A text with an emoji must leave no source code longer than four digits. A useful general check is to expand all ranges again and compare them with the text's characters that the font supports, plus 0x005C where the font has it.

@@ -35,8 +35,8 @@
         /// </summary>
         private const string FallbackFontName = "tahoma.ttf";
         /// <summary>
-        /// CMap text for the ToUnicode stream. CreateSignatureFont replaces {bfrangesize} with the
-        /// entry count and {bfrange} with one line per used glyph.
+        /// CMap text for the ToUnicode stream. BuildToUnicodeMap replaces {bfrange} with complete
+        /// beginbfrange/endbfrange blocks, as many as the used character codes need.
         /// </summary>
         internal static readonly Lazy<string> ttfUnicodeTemplate = new Lazy<string>(() => @"%!PS-Adobe-3.0 Resource-CMap
 %%BeginResource: CMap Test-Map-Name
@@ -57,9 +57,7 @@
 1 begincodespacerange
 <0000> <FFFF>
 endcodespacerange
-{bfrangesize} beginbfrange
 {bfrange}
-endbfrange
 endcmap
 CMapName currentdict /CMap defineresource pop
 end
@@ -76,13 +74,19 @@
         private const string PDF_FONT_ORDERING = "UCS";
         private const string PDF_FONT_SUBTYPE = "CIDFontType2";
         private const string PLACEHOLDER_BFRANGE = "{bfrange}";
-        private const string PLACEHOLDER_BFRANGESIZE = "{bfrangesize}";
-        /// <summary>
-        /// Index 1, the Unicode value, fills both range ends and the target: the stamp's codes are
-        /// Unicode values (the CID map is indexed by them), so each line maps one code to itself.
-        /// </summary>
-        private const string BFRANGE_FORMAT = "<{1}><{1}><{1}>";
-        private const string GRYPT_TOSTRING_FORMAT = "x";
+        /// <summary>
+        /// Largest number of entries that the CMap format allows between one beginbfrange and its
+        /// endbfrange.
+        /// </summary>
+        private const int MAX_BFRANGE_ENTRIES = 100;
+        /// <summary>
+        /// Index 0 is the first code of a run and index 1 the last. The first code is also the
+        /// target: the stamp's codes are Unicode values (the CID map is indexed by them), so each
+        /// run maps onto itself. Every code is written as four hex digits.
+        /// </summary>
+        private const string BFRANGE_FORMAT = "<{0:x4}><{1:x4}><{0:x4}>";
+        private const string BFRANGE_BEGIN_FORMAT = "{0} beginbfrange";
+        private const string BFRANGE_END = "endbfrange";
 
 
         /// <summary>
@@ -224,7 +228,8 @@
             // sits at bytes 2n and 2n+1 and stays zero when no glyph is set.
             byte[] cidMap = new byte[131072];
 
-            var bFRangeDefs = new Dictionary<string, string>();
+            // Character codes for the ToUnicode map, sorted so that neighbours can form ranges.
+            var usedCodes = new SortedSet<int>();
             var glyphsUsed = new List<int>();
 
             // Visits every Unicode value in the font's active cmap. Each one gets a width and a
@@ -267,18 +272,12 @@
                 if (glyphObj.GetUnicodeChars().Intersect(text).Any() || (unicode == 0x005C))
                 {
                     glyphsUsed.Add(gid);
-                    // Hex digits without padding; each value is padded to four digits only when
-                    // the lines are written, so 41 becomes 0041.
-                    var strhexCode = gid.ToString(GRYPT_TOSTRING_FORMAT);
-                    var strUnicode = glyphObj.GetUnicode().ToString(GRYPT_TOSTRING_FORMAT);
-
-                    // Keyed by glyph id, so when two code points share a glyph, only the first one
-                    // seen is written to the ToUnicode map.
-                    if (bFRangeDefs.ContainsKey(strhexCode))
-                        continue;
-
-                    bFRangeDefs.TryAdd(strhexCode, strUnicode);
-                }
+                }
+
+                // Collected by code and not by glyph, so two characters of the text that share a
+                // glyph both reach the ToUnicode map.
+                if (unicode == 0x005C || IsTextCode(unicode, text))
+                    usedCodes.Add(unicode);
             }
 
             // The check and the insert share one lock, so concurrent calls with the same key build
@@ -301,14 +300,9 @@
             }
 
             descendantFont.CIDToGIDMapData = cidMap;
-            // Each bFRangeDefs entry becomes one line, such as <0041><0041><0041> for code 0x41,
-            // and the lines are joined by newlines in place of {bfrange}.
-            var unicodeMapData = ttfUnicodeTemplate.Value.Replace(PLACEHOLDER_BFRANGE, string.Join(Environment.NewLine,
-                bFRangeDefs.Select(s => string.Format(BFRANGE_FORMAT, s.Key.PadLeft(4, '0'), s.Value.PadLeft(4, '0')))));
-
-            // The count placeholder gets the number of lines. For example, text "AB" in a font
-            // that maps both letters and 0x005C gives 3.
-            font.ToUnicode = (unicodeMapData.Replace(PLACEHOLDER_BFRANGESIZE, bFRangeDefs.Count().ToString())).BytesOfString();
+            // For example, text "AB" in a font that maps both letters and 0x005C gives one block
+            // with two entries: <0041><0042><0041> and <005c><005c><005c>.
+            font.ToUnicode = BuildToUnicodeMap(usedCodes).BytesOfString();
             font.BaseFont = fontDescriptor.FontName;
             font.Encoding = PDF_FONT_ENCODING;
             font.ResourceName = PDF_FONT_RESOURCE_NAME;
@@ -322,6 +316,85 @@
             descendantFont.FontDescriptor = fontDescriptor;
 
             return new SignatureFont(font, descendantFont, cidSystemInfo, fontDescriptor);
+        }
+
+        /// <summary>
+        /// Tells whether the code is a character of the text. Codes above 0xFFFF never are: the
+        /// CMap declares two-byte codes only, so they could not be written to it.
+        /// </summary>
+        private static bool IsTextCode(int code, string text)
+        {
+            return code >= 0 && code <= 0xFFFF && text.IndexOf((char)code) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the CMap template with the ranges for the given codes. A new block is started
+        /// after every MAX_BFRANGE_ENTRIES ranges; without any codes no block is written.
+        /// </summary>
+        private static string BuildToUnicodeMap(SortedSet<int> usedCodes)
+        {
+            var ranges = CollectCodeRanges(usedCodes);
+            var mapLines = new List<string>();
+
+            for (var start = 0; start < ranges.Count; start += MAX_BFRANGE_ENTRIES)
+            {
+                var entries = ranges
+                    .Skip(start)
+                    .Take(MAX_BFRANGE_ENTRIES)
+                    .Select(range => string.Format(BFRANGE_FORMAT, range.First, range.Last))
+                    .ToList();
+
+                // Each block states its own number of entries.
+                mapLines.Add(string.Format(BFRANGE_BEGIN_FORMAT, entries.Count));
+                mapLines.AddRange(entries);
+                mapLines.Add(BFRANGE_END);
+            }
+
+            return ttfUnicodeTemplate.Value.Replace(PLACEHOLDER_BFRANGE, string.Join(Environment.NewLine, mapLines));
+        }
+
+        /// <summary>
+        /// Joins neighbouring codes into runs. It relies on the ascending order of the set, so only
+        /// the run added last can still grow.
+        /// </summary>
+        private static List<CodeRange> CollectCodeRanges(SortedSet<int> codes)
+        {
+            var ranges = new List<CodeRange>();
+
+            foreach (var code in codes)
+            {
+                var current = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
+
+                if (current != null && current.CanExtendTo(code))
+                    current.Last = code;
+                else
+                    ranges.Add(new CodeRange(code));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// A run of consecutive character codes that fits into one bfrange entry.
+        /// </summary>
+        private sealed class CodeRange
+        {
+            public readonly int First;
+            public int Last;
+
+            public CodeRange(int code)
+            {
+                First = code;
+                Last = code;
+            }
+
+            /// <summary>
+            /// Only the low byte may vary within one entry, so 0x00FF and 0x0100 never share a run.
+            /// </summary>
+            public bool CanExtendTo(int code)
+            {
+                return code == Last + 1 && (code >> 8) == (First >> 8);
+            }
         }
 
         /// <summary>
